The progress window shows how far a job has come, but never how long it has been running or how long it may still take. With a large image import the user sees a count and a bar and has nothing to judge by whether to wait, walk away or cancel. Please have the window also show, in Japanese, the elapsed time and an approximate remaining time. Leave the remaining time out while there is too little progress to go on, when nothing is left, or when it exceeds a day. Existing callers should need no changes, and the window should keep its size.

The dialog today is a thin shell around its controls. The Value setter hands the number to progressBar and calls Pump, and Pump refreshes the form and runs the queued messages. Nothing in those steps takes note of time, so the window can say how much is done but not how fast it is going. For a job of a few seconds that is fine; for a long one it leaves out the question the user has while looking at the Cancel button.

The image import in Tba_TbImage sets Title, Minimum and Maximum, then Value to 0, and later sets Value to success_count and Message to the count over file_path.Length. That is already everything an estimate needs: a starting point, an end and a steady flow of values. So I can work out the time inside the dialog and leave the caller as it is. Asking each job to compute its own time and squeeze it into Message would repeat the arithmetic in every job and mix two kinds of text in one label.

The first decision is when the clock starts. The constructor is too early, because a caller may build the dialog and then do preparatory work. The range setters are no better, since Minimum and Maximum describe the job rather than begin it. The comment beside the Value setter already says the range must be set before the first Value, so the first Value is the natural mark for the start of the run. StartClock runs after progressBar has accepted the number, so a value that it rejects with an exception does not start anything.

I also keep the value that was in force when the clock started. A job might resume at 200 of 500, and dividing the elapsed time by 200 steps it did not do in that time would make the pace look far too good. Only the distance travelled since the start counts as done. For the import, where the first Value is 0, this makes no difference, but it costs one integer and keeps the arithmetic right for a caller that starts elsewhere.

For the time source I take Stopwatch rather than the difference of two DateTime readings. A long import can run across a clock correction, and a wall clock that jumps would produce a negative or absurd elapsed time. Stopwatch only needs the System.Diagnostics import. It is never stopped or reset, which suits a window that serves one run: the canceled flag has the same limit, since the handler only ever sets it to true.

The second decision is where the line is refreshed. A Timer looks attractive, but the job occupies the UI thread, so ticks would only be delivered while Pump runs DoEvents, which is exactly when a setter has been called anyway. Updating the text in Pump itself gives the same effect without another component to start and dispose. It has to happen before Refresh, so that the new text is painted in the same pass. The elapsed time therefore stands still during one slow step and catches up at the next setter, which is the same behaviour the bar has.

The estimate is the plain average: elapsed seconds divided by the steps done, times the steps left. A moving window over recent steps would react faster when large images follow small ones, but it needs a history and would make the number jump about. The average settles as the run goes on, and the text says 約, so nobody should read it as a promise. If the pace changes halfway, the figure drifts towards the truth instead of leaping.

Some cases must give no estimate. With no step done there is nothing to divide by, and a value that goes below the starting one would give a negative pace, so done <= 0 covers both. When Value has reached Maximum there is nothing left to announce. During the first three seconds I hold the figure back too, because one quick or slow first file would swing it wildly. In all of these the line shows the elapsed time alone.

There is also an upper limit of one day. It is partly about usefulness, since a prediction of several days drawn from a handful of steps tells the user little. It is also about safety: TimeSpan.FromSeconds throws when its argument is too large, and a very large Maximum with one slow step could in principle get there. A progress window must not be the thing that aborts a job, so anything above the limit is simply left out before the conversion.

Take 40 files with Value set to 0 first, and suppose 10 are done when exactly 25 seconds have passed. Under the present lines the bar stands at a quarter and the caller's Message reads 10 / 40, with no word about time. Under the new ones the pace is 2.5 seconds a file and 30 are left, which makes 75 seconds, so the line reads 経過 0:25 and 残り 約 1:15. At two seconds with one file done, it shows only 経過 0:02, because the three seconds have not yet passed.

For a longer run, take 3000 steps with 1200 done after exactly one hour. That is 3 seconds a step and 1800 steps left, or 5400 seconds, and the line reads 経過 1:00:00 and 残り 約 1:30:00. The hour part appears only once it is needed, which keeps short runs easy to read. I round the remaining time up to a whole second, so that half a second left is shown as 0:01 and not as a puzzling 0:00 while work is still going on.

One weakness comes from the import and not from the dialog. It reports success_count, so a file that fails probably does not advance Value. With many failures the pace then looks slower than it is and the estimate comes out long; the bar probably stops short for the same reason. I do not try to correct for that here, because the dialog cannot tell a failure from a slow step. The Cancel handling needs nothing either, as the job still stops by reading the flag.

The line needs a place without making the window larger. The bottom row holds the Cancel button, which begins at x 286, and a label at x 12 with a width of 268 ends at 280, just short of it. ClientSize can therefore stay at 373 by 99. Anchoring the label to the bottom left keeps it in that row. The header comment describes the window as one message line, a bar and a button, so it has to mention the time line and what starts its clock.

Tests should pin down that the time line is empty after setting only Title, Minimum and Maximum, and that it begins with 経過 after the first Value. With a real pause of a little over three seconds, a value strictly between the first one and Maximum should add 残り, while a value equal to Maximum or back at the starting one should take it away again. Exact seconds should not be asserted, because the clock is real; bounds are enough. It is also worth checking by eye that the hour form fits beside the button at higher scaling.

@@ -1,13 +1,15 @@
 /*
- * Shows one message line, a progress bar and a Cancel button for a job that runs on the UI thread
- * and drives the dialog between its own steps. The job sets Minimum and Maximum, then Value and
- * Message as it goes, and reads Canceled after each setter. The setters pump pending messages, so
- * a Cancel click runs its handler inside one of them. The click handler and the job share only the
- * canceled flag.
+ * Shows one message line, a progress bar, a time line and a Cancel button for a job that runs on
+ * the UI thread and drives the dialog between its own steps. The job sets Minimum and Maximum,
+ * then Value and Message as it goes, and reads Canceled after each setter. The setters pump
+ * pending messages, so a Cancel click runs its handler inside one of them. The click handler and
+ * the job share only the canceled flag. The first Value starts the clock behind the time line,
+ * and every setter from then on brings that line up to date.
  */
 using Dark.Net;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +33,24 @@
         private Label labelMessage;
         private ProgressBar progressBar;
         private Button buttonCancel;
+        private Label labelTime;
+
+        /// <summary>
+        /// Runs from the first Value the job sets; until then the time line stays empty.
+        /// </summary>
+        private readonly Stopwatch clock = new Stopwatch();
+        /// <summary>
+        /// Value when the clock started. Only the progress beyond it was made in the measured time.
+        /// </summary>
+        private int clockStartValue = 0;
+        /// <summary>
+        /// No remaining time is shown earlier than this; the first steps say too little.
+        /// </summary>
+        private const double EstimateDelaySeconds = 3;
+        /// <summary>
+        /// A longer remaining time than this (one day) is not shown.
+        /// </summary>
+        private const double LongestEstimateSeconds = 24 * 60 * 60;
 
         public ProgressDialog()
         {
@@ -59,7 +79,7 @@
             get { return progressBar.Value; }
             // ProgressBar.Value throws ArgumentOutOfRangeException for a value outside
             // Minimum..Maximum, so the range must be set before the first Value.
-            set { progressBar.Value = value; Pump(); }
+            set { progressBar.Value = value; StartClock(); Pump(); }
         }
         public string Message
         {
@@ -74,8 +94,63 @@
             get { return canceled; }
         }
 
+        /// <summary>
+        /// Starts the clock at the first Value; later calls do nothing.
+        /// </summary>
+        private void StartClock()
+        {
+            if (clock.IsRunning)
+                return;
+
+            clockStartValue = progressBar.Value;
+            clock.Start();
+        }
+
+        /// <summary>
+        /// Writes the elapsed time and, when there is a usable estimate, the remaining time.
+        /// </summary>
+        private void UpdateTimeText()
+        {
+            if (!clock.IsRunning)
+                return;
+
+            TimeSpan elapsed = clock.Elapsed;
+            string text = "経過 " + FormatTime(elapsed);
+            double remaining = EstimateRemainingSeconds(elapsed.TotalSeconds);
+            if (remaining > 0)
+            {
+                // Rounded up, so that 0:00 is never shown while steps are left.
+                text += "  残り 約 " + FormatTime(TimeSpan.FromSeconds(Math.Ceiling(remaining)));
+            }
+            labelTime.Text = text;
+        }
+
+        /// <summary>
+        /// Remaining seconds at the average pace since the clock started, or 0 for no estimate.
+        /// </summary>
+        private double EstimateRemainingSeconds(double elapsedSeconds)
+        {
+            int done = progressBar.Value - clockStartValue;
+            int left = progressBar.Maximum - progressBar.Value;
+            if (done <= 0 || left <= 0 || elapsedSeconds < EstimateDelaySeconds)
+                return 0;
+
+            double seconds = elapsedSeconds / done * left;
+            return seconds <= LongestEstimateSeconds ? seconds : 0;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         private void Pump()
         {
+            // Before Refresh, so that the new time is painted in the same pass.
+            UpdateTimeText();
             this.Refresh();
             // DoEvents runs queued messages here, so buttonCancel_Click can run re-entrantly
             // inside any setter, before the setter returns to the job.
@@ -104,6 +179,7 @@
             this.labelMessage = new Label();
             this.progressBar = new ProgressBar();
             this.buttonCancel = new Button();
+            this.labelTime = new Label();
             this.SuspendLayout();
             // 
             // labelMessage
@@ -132,6 +208,15 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             // 
+            // labelTime
+            // 
+            this.labelTime.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.labelTime.Location = new Point(12, 68);
+            this.labelTime.Name = "labelTime";
+            // Ends short of buttonCancel, which begins at x 286 in the same row.
+            this.labelTime.Size = new Size(268, 16);
+            this.labelTime.TabIndex = 3;
+            // 
             // ProgressDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -141,6 +226,7 @@
             this.Text = "進捗";
             this.ClientSize = new Size(373, 99);
             this.ControlBox = false;
+            this.Controls.Add(this.labelTime);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labelMessage);
